A headshot currently hides the multi-kill badge. When the killing shot hits the head, the player sees only Head_1, and the kill count that came with the event never reaches the screen, so a streak finished with a headshot looks the same as a single one. A headshot should show its own badge briefly, and then the badge for that kill's count should pop in the usual way, whatever the count is. Ordinary kills should look as they do now. A new kill must replace whatever is still showing or waiting, and nothing may keep playing once the component is destroyed.

The handler clamps count to between 1 and 7 and then makes an exclusive choice. If head is 1, the image gets Head_1; otherwise it gets "Dead_" plus the count. The clamped value is therefore computed for every kill but thrown away for headshots. Since the sprites run from a double kill up to much longer streaks, the event that deserves the most feedback, a headshot that extends a streak, loses half of it.

Take head = 1 and count = 3. Today Head_1 pops from 3.5 to 1 over 0.2 s, fades up for 1 s and out for 0.5 s, and Dead_3 is never used. What I want is Head_1 for a short 0.7 s, with 0.5 s up and 0.2 s out, and then Dead_3 with the ordinary 1.5 s timing, so the whole thing ends about 2.2 s after the kill. With head = 0 and count = 9, the result should still be Dead_7, immediately and for 1.5 s, exactly as now.

I considered placing a second pair of images next to the first so that both badges show at once. That needs a change to the UI object as well as this script, and the two large pops would compete for attention. Playing the two badges one after the other on the existing images keeps the work here. The image setup and the tweens become one method that takes a sprite, the two fade times and an optional sprite to follow, and the handler only decides what to pass to it.

The follow-up makes overlap matter more than it does today. At present every kill starts two free-standing scale tweens and two sequences, and nothing holds on to them. If a second kill lands within 1.5 s, the old and new fades both write the same alpha, and which one prevails depends on the library's update order. That is probably tolerable while each tween only nudges colour and scale. Once an animation can end by swapping in another sprite, a stale one could put an old count over a newer badge.

So I keep a reference to the running animation and stop it before starting the next. For that to work, everything has to belong to one sequence: both fades and both scale tweens for the badge and its background. The fade up is appended first and the other three tweens join it. The fade out is then appended after the longest of them, which is the fade up in both timings, since the pop takes only 0.2 s. Ordinary kills therefore keep their present timing.

For the hand-over I use the sequence's OnComplete rather than one long sequence with a callback in the middle. The starting sprite, colour and scale are then set directly before the tweens are created, for the second badge just as for the first, and I don't have to rely on when nested tweens read their start values. The callback clears the stored reference before it plays the follow-up, so the finished sequence is never killed from inside its own completion. Kill without completing does not run OnComplete, so an interrupted headshot drops its waiting count badge.

That dropping is deliberate. Suppose a headshot with count 2 is followed 0.3 s later by an ordinary kill with count 3. Dead_3 appears at once and Dead_2 never does. Queuing every badge would be the alternative, but in a fast fight the queue would trail further and further behind the action, and the newest count already supersedes the older one. A second headshot likewise restarts with Head_1 and then shows its own count.

I apply no threshold for a lone headshot. Ordinary kills show a badge for any count, with 0 and 1 both giving Dead_1, so a headshot with count 1 now shows Head_1 followed by Dead_1. Inventing a cut-off would mean guessing how the sender counts a first kill. OnDestroy also has to stop the animation, because a pending follow-up would otherwise touch images that are gone. The header comment describes the old either-or rule and needs to state the new order.

A test should pin the order and the interruption: a headshot with count 3 shows Head_1 at once and Dead_3 after roughly 0.7 s; an ordinary kill with count 9 shows Dead_7 with no second badge; a kill arriving during a headshot badge leaves only its own badge playing; and destroying the component mid-headshot produces no later callback. It is also worth watching the 0.7 s headshot in play, since that length is my judgement of what is readable.

@@ -1,8 +1,9 @@
 /*
  * On each enemy-death event, shows a kill badge and its background that pop from 3.5x scale to
- * normal size and then fade out. A headshot (head equal to 1) shows Head_1 and is counted in
- * statistics by enemy type. Otherwise the kill count, clamped to 1–7, picks the Dead_ sprite. All
- * eight sprites are loaded once in Awake.
+ * normal size and then fade out. The kill count, clamped to 1–7, picks the Dead_ sprite. A headshot
+ * (head equal to 1) is counted in statistics by enemy type and shows Head_1 briefly before that
+ * sprite. A new kill replaces whatever is still showing or waiting. All eight sprites are loaded
+ * once in Awake.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,8 @@
     Head_1 爆头！！！*/
     Image m_image;
     Image m_imageBg;
+    // The badge animation now running, or null when none is.
+    Sequence m_badge;
     /// <summary>
     /// Keys are "Dead_1" to "Dead_7" and "Head_1".
     /// </summary>
@@ -43,6 +46,7 @@
     private void OnDestroy()
     {
         vp_GlobalEvent<EnemyModel, int, int>.Unregister(EventName.ENEMYDEAD_SHOW2, showHitDeadEffect);
+        stopBadge();
     }
     private void showHitDeadEffect(EnemyModel model,int head, int count)
     {
@@ -53,25 +57,50 @@
         // Example: a count of 0 shows Dead_1 and a count of 9 shows Dead_7.
         count = Mathf.Max(count,1);
         count = Mathf.Min(count, 7);
+        Sprite deadSprite = (Sprite)m_imgs["Dead_"+count];
         if (head == 1)
         {
-            m_image.sprite = (Sprite)m_imgs["Head_1"];
+            // Kept short, because the kill count badge follows it.
+            playBadge((Sprite)m_imgs["Head_1"], 0.5f, 0.2f, deadSprite);
         }
         else
         {
-            m_image.sprite = (Sprite)m_imgs["Dead_"+count];
+            playBadge(deadSprite, 1f, 0.5f, null);
         }
+    }
+    // Pops the sprite with its background, fades both to full over fadeIn seconds and to zero over
+    // fadeOut seconds, then plays next with the ordinary timing unless it is null.
+    private void playBadge(Sprite sprite, float fadeIn, float fadeOut, Sprite next)
+    {
+        stopBadge();
+        m_image.sprite = sprite;
         m_image.SetNativeSize();
         m_image.color = new Color(1, 1, 1, 0.8f);
         m_image.rectTransform.localScale = Vector3.one * 3.5f;
-        m_image.rectTransform.DOScale(1, 0.2f);
-        // Fades to full over 1 s, then to zero over 0.5 s, so the badge is gone about 1.5 s after
-        // the kill.
-        DOTween.Sequence().Append(m_image.DOFade(1, 1f)).Append(m_image.DOFade(0, 0.5f));
         m_imageBg.SetNativeSize();
         m_imageBg.color = new Color(1, 1, 1, 0.8f);
         m_imageBg.rectTransform.localScale = Vector3.one * 3.5f;
-        m_imageBg.rectTransform.DOScale(1, 0.2f);
-        DOTween.Sequence().Append(m_imageBg.DOFade(1, 1f)).Append(m_imageBg.DOFade(0, 0.5f));
+        m_badge = DOTween.Sequence();
+        m_badge.Append(m_image.DOFade(1, fadeIn)).Join(m_imageBg.DOFade(1, fadeIn));
+        m_badge.Join(m_image.rectTransform.DOScale(1, 0.2f));
+        m_badge.Join(m_imageBg.rectTransform.DOScale(1, 0.2f));
+        m_badge.Append(m_image.DOFade(0, fadeOut)).Join(m_imageBg.DOFade(0, fadeOut));
+        m_badge.OnComplete(() =>
+        {
+            m_badge = null;
+            if (next != null)
+            {
+                playBadge(next, 1f, 0.5f, null);
+            }
+        });
+    }
+    // Stops the running badge, and with it any badge waiting to follow.
+    private void stopBadge()
+    {
+        if (m_badge != null)
+        {
+            m_badge.Kill();
+            m_badge = null;
+        }
     }
 }
